With the float format set to decimal, a number outside decimal's range, such as 1e30, is never tried as a double. It ends in the unknown-number handling instead. Callers who want decimal precision for ordinary values, but still want such large values read, need a mode that prefers decimal and falls back to double.

Today `ReadNumber` tries int, then long, then exactly one float type chosen by `_floatFormat`. Under `FloatFormat.Decimal`, `TryGetDecimal` fails for anything beyond decimal's range, and the double check is skipped because its condition requires `FloatFormat.Double`. So 1e30 falls through. With `UnknownNumberFormat.Error` it throws "The number cannot be read as an int, a long or a Decimal."; with `JsonElement` it comes back as a cloned element. Neither is a plain number, though double could represent it. The two existing modes force a choice between exact decimals everywhere and reading large magnitudes at all.

I want a third member of `FloatFormat`, `DecimalOrDouble`. It tries decimal first and uses double only when decimal fails. I append it after `Decimal` so the numeric values of `Double` and `Decimal` do not change. The current calls that pass `FloatFormat` values keep compiling and behave exactly as before. I could have added a fallback value to `UnknownNumberFormat` instead, but that enum is about what happens once no number type fits. Which float types get tried is already the job of `FloatFormat`, so the option belongs there. In `ReadNumber`, I replace the two equality checks with two flags: decimal is tried unless the format is `Double`, and double is tried unless it is `Decimal`. That leaves both existing modes identical and lets the new mode reach both checks in order. The comment above those checks gets a sentence on the new mode.

Under the new mode, 0.1 still comes back as the decimal 0.1, and 1e30 now comes back as the double 1E+30 instead of throwing or becoming a `JsonElement`. A value too large even for double, such as 1e400, makes `TryGetDouble` return false. It then still reaches the unknown-number handling. In that case the error message interpolates the enum name and reads "a DecimalOrDouble". That is accurate enough, so I leave the message text alone for the existing modes.

Tests should cover three cases under `DecimalOrDouble`. A small fraction gives a decimal, 1e30 gives a double, and 3000000000 still gives a long. Under plain `Decimal`, 1e30 should still throw with `Error`.

@@ -13,7 +13,11 @@
 
 namespace ZenlaNia.Core.ContentManagement.Shared.Extensions
 {
-    public enum FloatFormat { Double, Decimal }
+    /// <summary>
+    /// Chooses the type for a number that is no int or long: Double, Decimal, or DecimalOrDouble,
+    /// which prefers decimal and falls back to double when the value is outside decimal's range.
+    /// </summary>
+    public enum FloatFormat { Double, Decimal, DecimalOrDouble }
     /// <summary>
     /// Decides what happens to a number that fits none of the tried types: Error throws,
     /// JsonElement keeps it as a detached element.
@@ -105,12 +109,14 @@
             }
             // Only the configured float type is tried; under Decimal a value like 1e30 exceeds the
             // decimal range and skips double entirely, ending in the unknown-number handling
-            // below.
-            if (_floatFormat == FloatFormat.Decimal && reader.TryGetDecimal(out var decimalValue))
+            // below. DecimalOrDouble tries decimal first and takes double for such values.
+            var tryDecimal = _floatFormat != FloatFormat.Double;
+            var tryDouble = _floatFormat != FloatFormat.Decimal;
+            if (tryDecimal && reader.TryGetDecimal(out var decimalValue))
             {
                 return decimalValue;
             }
-            if (_floatFormat == FloatFormat.Double && reader.TryGetDouble(out var doubleValue))
+            if (tryDouble && reader.TryGetDouble(out var doubleValue))
             {
                 return doubleValue;
             }
